A day's record can collect thoughts but never let go of one. After a thought is saved, the only ways to get it out are to rebuild the whole list by hand or to start a new day. That is awkward when a thought stops being true partway through a day, or when a shop's thoughts should be dropped together. Callers need two things. One is to take a thought back out, using the same "already saved" rule the record already uses. The other is to clear every thought for one shop. Each should report how many entries it dropped, and neither should fail when nothing has been saved yet.

The record keeps its thoughts in SavedThoughts. There are three ways to use that list. SaveThought appends, creating the list the first time. IsThoughtSaved scans for a match. GetSavedThoughts copies out the entries for one shop id. All three treat a null list as "nothing saved". Nothing shrinks the list. Whatever lands in SavedThoughts stays there until the whole DailyStats value is replaced. The day manager works on an `_openStats` field and calls IsThoughtSaved and SaveThought on it directly, so a removal method called the same way would act on the live record.

The matching rule is the part that needs care. A saved thought matches a candidate when four things hold: ShopId, LocalizationKey and ClientType are equal, and every value in the saved LocalizationArgValues also appears somewhere in the candidate's args, in any order. So a saved thought with args ["3"] matches a candidate with ["3", "5"]. A saved ["3", "5"] does not match a candidate with only ["3"]. The rule is asymmetric and a little unusual. A removal that used plain equality on the thought, or its own hand-written comparison, would disagree with IsThoughtSaved. A caller could remove a thought and still have IsThoughtSaved report it as saved.

So I want exactly one definition of "the same thought". Today the rule sits inline in IsThoughtSaved's loop as two nested ifs, with the arg comment in between. I'll lift it into a private static helper, IsSameThought(savedThought, thought). It chains the three field comparisons and the All/Contains arg check with &&, in the same order as today. Short-circuiting keeps the evaluation the same: args are only compared once shop, key and client type already agree. The comment with the ["3"] / ["3", "5"] examples moves onto the helper as its summary, since that is where the rule will live. IsThoughtSaved keeps its null check and its final `return false`. Its loop body becomes a single call to the helper. Its results do not change for any input.

I make the helper static on purpose. This is a struct, and lambdas inside struct instance methods cannot capture `this`. The removal methods want to pass a predicate to List.RemoveAll. A predicate that calls a static helper and captures only the method parameter compiles cleanly. It also avoids writing reverse index loops.

The first new public method is RemoveThought(Thought thought). It drops every saved entry that IsSameThought matches against the given thought and returns the count from RemoveAll. Removing all matches, not just the first, matters. SaveThought never checks for duplicates, so the list can hold several entries that match, either through repeated saves or because the subset rule lets a ["3"] entry and a ["3", "5"] entry both match a ["3", "5"] candidate. If only the first were removed, IsThoughtSaved could still return true afterwards. With all of them removed, IsThoughtSaved(thought) is false right after RemoveThought(thought), which is the property a caller will expect.

The second is RemoveSavedThoughts(string shopId). It removes every entry whose ShopId equals the given id and returns the count. It mirrors GetSavedThoughts, which already uses the shop id as the natural grouping and compares with the same `==` on strings. That makes it the matching operation for something like a shop disappearing mid-day, which the game probably has.

I considered a single removal method that takes a shop id plus optional key, client type and args. That would invent a third matching rule next to the two the file already has: the full-thought rule in IsThoughtSaved and the by-shop filter in GetSavedThoughts. Two small methods that reuse exactly those two rules are easier to reason about. I also considered making SaveThought reject duplicates. That would change what existing callers get, and the manager already pairs SaveThought with IsThoughtSaved, so I leave SaveThought as it is.

For a null list, both methods return 0 and leave SavedThoughts null rather than creating an empty list. That keeps the rest of the file consistent, since the read helpers already treat null as empty. It also avoids the struct-copy trap the SaveThought summary warns about: nothing is assigned to a field, so calling either method on a copy never leaves a fresh list stranded on that copy. When the list exists, RemoveAll mutates the shared List instance in place. A removal made through a copy that shares the same list is therefore visible through the original too, the same way SaveThought behaves once the list exists. I'll note the in-place behaviour in the summaries so nobody assumes value semantics here.

Here is an example. SavedThoughts holds one entry with ShopId "bakery", key K, client type C and args ["3"]. The candidate has the same shop, key and client type, with args ["3", "5"]. Today IsThoughtSaved(candidate) returns true, and there is nothing to call to undo that. With the new code, RemoveThought(candidate) returns 1, the list becomes empty, and IsThoughtSaved(candidate) returns false. The other direction: the saved entry has ["3", "5"] and the candidate has ["3"]. IsThoughtSaved is false today and stays false. RemoveThought(candidate) returns 0 and leaves the entry alone, so the two methods never disagree.

A second example, by shop: SavedThoughts holds two "bakery" thoughts and one "florist" thought. Today GetSavedThoughts("bakery") returns a new list of two, and the stored list stays at three. After RemoveSavedThoughts("bakery"), which returns 2, GetSavedThoughts("bakery") returns an empty list and GetSavedThoughts("florist") still returns its one thought. On a fresh record with SavedThoughts null, both removal methods return 0 and the list stays null.

Nothing else in the file needs to change. Satisfaction, money and people stats are untouched. No field is added, renamed or retyped, so the serialized shape of DailyStats, which saves probably rely on through the manager's save data, stays the same. Only the contents of SavedThoughts can now shrink. The header comment currently describes just saving and reading, so I'll extend it to mention the removal helpers and the rules they use. I'll also add a line to the SaveThought summary pointing at RemoveThought as the way back out, so that comment no longer implies appends are the only mutation.

For tests, I'd pin down six cases. First, RemoveThought followed by IsThoughtSaved for the same thought returns false, including when the saved args are a strict subset of the candidate's. Second, a saved entry whose args are a superset of the candidate's survives removal, and the count is 0. Third, duplicates added through repeated SaveThought calls are all removed and the returned count equals the number of duplicates. Fourth, RemoveSavedThoughts leaves other shops' thoughts in place and returns the exact count. Fifth, both methods return 0 on a record whose list was never created, and the list stays null. Sixth, IsThoughtSaved gives the same answers as before on a mixed list, to show the helper extraction changed nothing.

@@ -2,7 +2,9 @@
  * Serializable records of one day's results: satisfaction parts, money, headcount per client type,
  * activities and shop stats, plus a daily hint and the thoughts saved that day. Derived totals are
  * computed properties rather than stored fields. SaveThought creates the thought list on first
- * use, and the read helpers treat a null list as empty.
+ * use, and the read helpers treat a null list as empty. RemoveThought takes thoughts back out by
+ * the same match rule IsThoughtSaved uses, and RemoveSavedThoughts drops all of one shop's
+ * thoughts; both return 0 on a null list without creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,9 @@
 
         foreach (Thought savedThought in this.SavedThoughts)
         {
-            if (savedThought.ShopId == thought.ShopId && 
-                savedThought.LocalizationKey == thought.LocalizationKey && 
-                savedThought.ClientType == thought.ClientType)
+            if (IsSameThought(savedThought, thought))
             {
-                // Every saved arg must appear somewhere in the new thought's args, order ignored:
-                // saved ["3"] matches ["3", "5"], but saved ["3", "5"] doesn't match ["3"].
-                if (savedThought.LocalizationArgValues.All(s => thought.LocalizationArgValues.Contains(s)))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -98,9 +93,22 @@
     }
 
     /// <summary>
+    /// Shared match rule for IsThoughtSaved and RemoveThought: same shop, key and client type, and
+    /// every saved arg must appear somewhere in the new thought's args, order ignored:
+    /// saved ["3"] matches ["3", "5"], but saved ["3", "5"] doesn't match ["3"].
+    /// </summary>
+    private static bool IsSameThought(Thought savedThought, Thought thought)
+    {
+        return savedThought.ShopId == thought.ShopId &&
+               savedThought.LocalizationKey == thought.LocalizationKey &&
+               savedThought.ClientType == thought.ClientType &&
+               savedThought.LocalizationArgValues.All(s => thought.LocalizationArgValues.Contains(s));
+    }
+
+    /// <summary>
     /// Appends without checking for duplicates, so pair it with IsThoughtSaved; since this is a
     /// struct method, calling it on a copy whose list is still null leaves the new list on the copy
-    /// only.
+    /// only. Use RemoveThought to take a saved thought back out.
     /// </summary>
     public void SaveThought(Thought thought)
     {
@@ -109,6 +117,21 @@
             this.SavedThoughts = new List<Thought>();
         }
         this.SavedThoughts.Add(thought);
+    }
+
+    /// <summary>
+    /// Removes every saved thought that IsThoughtSaved would match for this thought, so it returns
+    /// false afterwards. Works on the existing list in place and returns how many were removed;
+    /// returns 0 and leaves the list null when nothing was saved yet.
+    /// </summary>
+    public int RemoveThought(Thought thought)
+    {
+        if (this.SavedThoughts == null)
+        {
+            return 0;
+        }
+
+        return this.SavedThoughts.RemoveAll(savedThought => IsSameThought(savedThought, thought));
     }
 
     public List<Thought> GetSavedThoughts(string shopId)
@@ -130,4 +153,19 @@
 
         return shopThoughts;
     }
+
+    /// <summary>
+    /// Removes every saved thought of the given shop, the same ones GetSavedThoughts returns for it.
+    /// Works on the existing list in place and returns how many were removed; returns 0 and leaves
+    /// the list null when nothing was saved yet.
+    /// </summary>
+    public int RemoveSavedThoughts(string shopId)
+    {
+        if (this.SavedThoughts == null)
+        {
+            return 0;
+        }
+
+        return this.SavedThoughts.RemoveAll(thought => thought.ShopId == shopId);
+    }
 }
